The scene builder cannot reach private fields that a script inherits from a base script. Naming such a field throws, and an inherited private string stays null where Unity's loader would give "". Scripts that share a base class can therefore be neither wired up nor loaded as Unity loads them. Both should work as they already do for a script's own fields.

Set does two jobs through reflection. First it turns every null string field into "", the way Unity's loader fills serialized strings. Then it looks up each named field and assigns its value. Both jobs query the runtime type of the target with Instance, Public and NonPublic: GetFields for the first, GetField for the second. In .NET, a private field declared on a base class is invisible to either call made on the derived type. Inherited public and protected fields come back, but inherited private ones never do. This matters most for the usual Unity pattern of a [SerializeField] private field on a shared base script, which is exactly what a host that "sets every serialized field, private ones too" must handle.

For example, suppose a script Base declares a private string Label and Derived extends Base. Today, Set(derived, "Label", "x") gets null from GetField and throws a NullReferenceException at SetValue. Set(derived) with no pairs leaves Label null, although Unity would load it as "". With the change, the first call finds Label on Base and assigns "x", and the second leaves it as "". For a script whose fields are all its own, the lookup runs exactly as before, because GetField on the runtime type is still tried first.

I keep the present queries untouched and only add what they miss. The field list is everything GetFields(Any) returns today, followed by private fields declared on each base type. I filter on IsPrivate so that inherited protected or internal fields, which the first query already returns, are not listed twice. The lookup is GetField(name, Any) first, and only when that gives null does it search base types with DeclaredOnly and NonPublic. This preserves today's behaviour in every case that works now, including which field wins when a derived class hides a base one. Iterating a merged list instead would have changed that.

Both walks stop at MonoBehaviour. Unity's own base classes are not scripts the loader fills from a scene file, and walking into their private fields could turn some internal null string into "". The walk also stops at a null base type, so a target that does not derive from MonoBehaviour still ends at object. The BindingFlags constant moves from inside Set to the class, so the two helpers share it. A misspelt name still makes the lookup return null and the call throw, just as the comment says, but the comment now says the name finds no field rather than citing GetField. I also extend the header comment to say that inherited private fields are covered.

A test should build a small derived script with a private string on its base. It should check that Set fills that string with "" when it is not named, and that Set assigns it when it is named. It should also check that a misspelt name still throws.

@@ -1,4 +1,5 @@
-// The host's part: builds the surgery scene as Unity's scene loader would, and sets every serialized field, private ones too.
+// The host's part: builds the surgery scene as Unity's scene loader would, and sets every serialized field, private ones too,
+// including private ones a script inherits from a base script.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -141,9 +142,8 @@
     private static void Set(object target, params object[] fields) // Pairs of field name and value; strings left empty are "".
     {
         // Unity's loader gives serialized strings "" rather than null; this does so for every
-        // string field, serialized or not.
-        const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        foreach (FieldInfo field in target.GetType().GetFields(Any))
+        // string field, serialized or not, including private ones declared on a base script.
+        foreach (FieldInfo field in FieldsOf(target.GetType()))
         {
             // Runs before the pairs, so a value given for a string field is not overwritten.
             if (field.FieldType == typeof(string) && field.GetValue(target) == null)
@@ -151,11 +151,47 @@
                 field.SetValue(target, "");
             }
         }
-        // Needs an even count: an odd one makes fields[i + 1] throw. A misspelt name makes
-        // GetField return null and the call throw.
+        // Needs an even count: an odd one makes fields[i + 1] throw. A misspelt name finds no
+        // field and makes the call throw.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            target.GetType().GetField((string)fields[i], Any).SetValue(target, fields[i + 1]);
+            FieldOf(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]);
         }
     }
+
+    private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    private const BindingFlags DeclaredPrivate = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The fields GetFields finds on the type, then the private ones of each base script, which it
+    /// misses. Unity's own classes from MonoBehaviour up are left out.
+    /// </summary>
+    private static IEnumerable<FieldInfo> FieldsOf(System.Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(Any))
+        {
+            yield return field;
+        }
+        for (type = type.BaseType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(DeclaredPrivate))
+            {
+                // Protected and internal ones already came with the derived type.
+                if (field.IsPrivate)
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    private static FieldInfo FieldOf(System.Type type, string name) // Null when no script in the chain declares it.
+    {
+        FieldInfo found = type.GetField(name, Any);
+        for (System.Type based = type.BaseType; found == null && based != null && based != typeof(MonoBehaviour); based = based.BaseType)
+        {
+            found = based.GetField(name, DeclaredPrivate);
+        }
+        return found;
+    }
 }
